When a monument's icon atlas is not ready yet, the info window keeps showing whatever icon its sprites last held, which can belong to another monument. Leave the icon area empty until the requested atlas arrives, so players never read a name beside a leftover picture.

SetParameter asks the texture loader for an atlas and passes SetTexture as the callback. If the atlas comes back at once, SetTexture runs immediately. If the result is null, nothing touches the icon sprites until the callback fires, so they go on drawing their previous atlas and sprite name. Monument gets this window from ShowWindow and then calls SetParameter with its own ID, so if the window object is reused, as is probably the case, the leftover picture is the last monument viewed. On a first opening it is whatever the sprites were set up with.

I want to hide the sprites just before the request and show them again at the end of SetTexture, once atlas and sprite names are in place. Hiding has to come before GetTexture, not in a branch for a null result: if the loader ever runs the callback before it returns null, hiding afterwards would blank an icon that has just been set. Clearing the atlas fields would also empty the area, but a visibility switch leaves the sprite data alone. I toggle enabled on each sprite and not the game objects, so anything parented under them is unaffected. One private helper keeps the four sprites in step.

Take monument 3 shown earlier and monument 7 requested with its atlas still loading. Today the picture of 3 stays up until the callback; with the change the area is blank until SetTexture runs for 7, then all four parts appear together. If the atlas for 7 is returned at once, the sprites go off and on within the same call, so the player sees no gap. The early return above the request still leaves the icon as it was.

If a load never completes, the icon stays empty, which I prefer to a wrong one. A late callback for an earlier request would still apply its own icon, as it does now; I leave that ordering question aside. A test should pin down that all four sprites are disabled after a null result, and enabled after the callback and after an immediate result.

@@ -82,6 +82,10 @@
                 return;
             }
 
+            // Hidden before the request, because the loader may deliver the atlas during the call.
+            // SetTexture shows the icon again.
+            this.SetIconVisible(false);
+
             // A non-null result is applied at once, and the same method is also passed to the
             // loader as its callback.
             UIAtlas atlas = Game.TextureLoader<Game.IconTextureLoader>.GetTexture(monumentID, SetTexture, true);
@@ -110,6 +114,20 @@
             this._spriteIconStand.spriteName = ConvertID.ToString(MonumentTable.GetMonumentGraphicID(monumentID)) + "_Stand";
             this._spriteIconBase.atlas = atlas;
             this._spriteIconBase.spriteName = ConvertID.ToString(MonumentTable.GetMonumentGraphicID(monumentID)) + "_Base";
+
+            this.SetIconVisible(true);
+        }
+
+        /// <summary>
+        /// アイコンを構成する全スプライトの表示切り替え
+        /// </summary>
+        /// <param name="isVisible">表示するかどうか</param>
+        private void SetIconVisible(bool isVisible)
+        {
+            this._spriteIconTower.enabled = isVisible;
+            this._spriteIconCrystal.enabled = isVisible;
+            this._spriteIconStand.enabled = isVisible;
+            this._spriteIconBase.enabled = isVisible;
         }
 
         /// <summary>
